The log page can be narrowed by category, severity and keyword, but not by time. Someone looking into an incident has to page through everything, or type a fragment of a date as the keyword, which then cannot be used for anything else.

Let readers limit the page to a period with a start, an end or both, each inclusive to the minute. The period should combine with the other filters, including when a category is chosen, and be easy to drop. An unreadable bound is ignored. Lines whose own date cannot be read stay out while a period is active.

The log page reads three filters from the query today: `cfta` for the category, `cfty[]` for the types and `search` for a keyword. Nothing in that group concerns time, although every entry carries a `Date`. For a log viewer this is the most obvious missing question: what happened between two moments.

There is a partial workaround. The search looks anywhere in the raw line, date included, so typing the start of a date finds lines from that day or hour. It breaks down quickly, because a text fragment cannot express a span such as 13:50 to 14:10, and it occupies the only keyword field. Searching for a word inside a given hour is therefore impossible unless the two happen to sit next to each other in the line.

I could teach the search box a small syntax for dates, but that would change what existing searches return and hide the feature. Two separate query arguments, `dmin` and `dmax`, fit the page better. It already works as a set of small GET forms, and the pager links copy the current query arguments and change only the page variable, so a period held in the query follows the reader from page to page with no work in `PushPager`.

The comparison belongs in the reading loop, between the type check and the search check, using `continue` like its neighbours. Filtering after the loop would be wrong, since entries are counted into pages as they are selected and a later filter would leave half-empty pages. I also leave the loop running past the end bound instead of stopping there. The log is probably in date order, but nothing here guarantees it, and the same code serves the inverted page, where order runs the other way.

The end bound needs the most care. A browser's `datetime-local` field normally sends minutes, for example 2024-03-05T14:30. Read literally, that is 14:30:00, and an entry at 14:30:42 would vanish although the reader asked for everything up to 14:30. So `ParsePeriodBound` moves an end bound to the last second of its minute. A bare day, convenient when the address is typed by hand, goes to 23:59:59 of that day when it is the end, and stays at midnight when it is the start.

Take `dmin=2024-03-05T14:00` and `dmax=2024-03-05T14:30`. Under the present lines both arguments mean nothing, so entries dated 13:59:59, 14:30:42 and 14:31:00 all go on to the search check if their category and type match. Under the new lines the bounds become 14:00:00 and 14:30:59. The first entry is rejected by the start, the second is kept, and the third is rejected by the end.

Now take `dmax=2024-03-05` alone. The bound becomes 23:59:59 on that day, so an entry at 18:12:05 is kept and one at 00:00:00 on the 6th is not. The form then shows the bound as 2024-03-05T23:59. Submitting it again unchanged parses as 23:59 plus 59 seconds, the same instant, so the period does not drift each time the form is used. That round trip is why I write minutes only and do not accept seconds.

For the day case I add a fixed span of 23:59:59 instead of adding a day and stepping back a second. The result is the same for ordinary dates, but the last day `DateTime` can hold does not overflow. An exclusive end bound would have met the same problem, for no gain, given that the stored date pattern goes no finer than a second.

Entries with an unreadable date are a trap. When parsing fails, the `EntryLog` constructor replaces the year 1 default with `DateTime.Now`, so the table has something to show. Compared naively, such a line would land in any period that reaches the present, whenever it was really written. `OnErr` already marks these entries, so `InPeriod` leaves them out as soon as either bound is set. With no period it returns true at once, and they appear as they do now. I note this beside the fallback, because the two pieces of code depend on each other.

A bound that cannot be parsed counts as absent. Raising an error would replace the whole log with a message over a typing slip. Because the form is filled from the parsed value and not from the raw text, a rejected bound shows as an empty field, so the page does not claim a filter it is not applying. An inverted period, with the start after the end, simply selects nothing, and both fields still show why. I do not swap the bounds, since that would be guessing.

The form has to keep the other filters. It copies the current arguments, clears the page and both bounds, and writes the rest as form fields, so a new period starts at the first page. When a bound is active, a link removes the period and keeps the other filters, which spares the reader from emptying two browser date fields. The value written back is a formatted date, so it holds nothing that needs escaping.

The category form is the exception to automatic carrying. It deliberately sends no other arguments, so choosing a category would silently discard the period. Narrowing to a time window and then to one module is precisely the sequence an investigation follows, so I add the active bounds there as hidden fields. The types, the search and the page are still dropped as today, and with no period set the form sends exactly what it sends now. Its comment has to change to say so.

I know the program refers to both the normal and the inverted log page by type. Neither name nor the way they are constructed changes, and both gain the period together, because the work sits in the shared class. The new labels go through `LoadPack.Translate` like the existing headings. Whether the translations need entries for them, and whether the style sheet wants a rule for the new `logfilter-period` block, still has to be checked.

A test should pin the edges: an entry on the exact start second, one 59 seconds into the end minute, one at the following minute, and a bare day as each bound. It should also check that an undated line appears without a period and disappears with one, that a nonsense bound gives the same entries as no bound, and that picking a category keeps the period. A keyword combined with a period deserves a case of its own, since that combination is the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Renders a paged, filterable view of the daemon's log file. Each line is split on '|' into date,
  * category tag, severity type and message, then parsed into an EntryLog and counted per category
- * and per type. Lines are then filtered by the cfta, cfty[] and search query arguments. Selected
+ * and per type. Lines are then filtered by the cfta, cfty[], dmin, dmax and search query
+ * arguments; dmin and dmax bound the entry date, both inclusive. Selected
  * lines are numbered into pages of 500 and only the requested page is queued, before the filter
  * forms, two pagers and the entry table are written. The inverted variant differs only in Sens
  * returning false, which reverses the reader.
@@ -12,6 +13,7 @@
 using TemplateObjet;
 using RepGestionBase;
 using System.IO;
+using System.Globalization;
 using NetworkLayer.Utilitaires;
 using System.Collections.Generic;
 
@@ -25,6 +27,69 @@
 		/// </summary>
 		protected virtual bool Sens()
 		{ return true; }
+
+		// The form a datetime-local field sends and expects back.
+		const string PERIOD_FORMAT = "yyyy-MM-dd'T'HH:mm";
+		static readonly string[] PERIOD_FORMATS = new string[] { PERIOD_FORMAT, "yyyy-MM-dd HH:mm" };
+
+		/// <summary>
+		/// Reads one bound of the period filter, given as a day or as a day and a minute. An end
+		/// bound is moved to the last second of that day or minute, so the period includes it.
+		/// Example: "2024-03-05" as the end gives 23:59:59 on that day. Returns null when the text
+		/// is empty or unreadable, which means no bound.
+		/// </summary>
+		static DateTime? ParsePeriodBound(string Text, bool EndOfPeriod)
+		{
+			DateTime Bound;
+			Text = Text.Trim();
+
+			if (DateTime.TryParseExact(Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Bound))
+			{
+				if (EndOfPeriod)
+					Bound = Bound.Add(new TimeSpan(23, 59, 59));
+				return Bound;
+			}
+
+			if (DateTime.TryParseExact(Text, PERIOD_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out Bound))
+			{
+				if (EndOfPeriod)
+					Bound = Bound.AddSeconds(59);
+				return Bound;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the entry lies between the two bounds, both included. A null bound leaves that
+		/// side open. Entries without a readable date belong to no period, so they pass only when
+		/// neither bound is set.
+		/// </summary>
+		static bool InPeriod(EntryLog Entry, DateTime? PeriodMin, DateTime? PeriodMax)
+		{
+			if (!PeriodMin.HasValue && !PeriodMax.HasValue)
+				return true;
+			if (Entry.OnErr)
+				return false;
+			if (PeriodMin.HasValue && (Entry.Date < PeriodMin.Value))
+				return false;
+			if (PeriodMax.HasValue && (Entry.Date > PeriodMax.Value))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a form field holding one bound of the period, empty when there is no bound.
+		/// </summary>
+		void PushPeriodInput(VNWHTTPResponse Response, string InputType, string VarName, DateTime? Bound)
+		{
+			Response.Write("<input type='"); Response.Write(InputType);
+			Response.Write("' name='"); Response.Write(VarName);
+			Response.Write("' value='");
+			if (Bound.HasValue)
+				Response.Write(Bound.Value.ToString(PERIOD_FORMAT, CultureInfo.InvariantCulture));
+			Response.Write("' />");
+		}
 
 		/// <summary>
 		/// Each link copies the current query arguments and changes only VarName, so active filters
@@ -112,6 +177,10 @@
 				string FilterCategs = Response.Request.RequestArgs.Get("cfta", "");
 				List<string> FilterTypes = Response.Request.RequestArgs.GetArray("cfty[]");
 				string FilterSearch = Response.Request.RequestArgs.Get("search", "");
+				
+				// A missing or unreadable bound is null and leaves that side of the period open.
+				DateTime? PeriodMin = ParsePeriodBound(Response.Request.RequestArgs.Get("dmin", ""), false);
+				DateTime? PeriodMax = ParsePeriodBound(Response.Request.RequestArgs.Get("dmax", ""), true);
 				
 				// With no cfty[] argument every type counts as selected: each new type met below
 				// is appended to FilterTypes, so it passes the type filter and its checkbox
@@ -172,6 +241,11 @@
 							if (!FilterTypes.Contains(el.Type))
 								continue;
 
+							// Filtrage par période. The scan goes on past the bounds, since lines are
+							// not assumed to be in date order.
+							if (!InPeriod(el, PeriodMin, PeriodMax))
+								continue;
+
 							// The search matches anywhere in the raw line, tags and date included,
 							// ignoring case.
 							if (FilterSearch != "")
@@ -230,6 +304,40 @@
 				Response.WriteLine("<input type='submit' value='Chercher'/>");
 				Response.WriteLine("</p></form></div>");
 				
+				Response.WriteLine("<div class='logfilter-period'>");
+				Response.Write("<h4>"); Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Par période")); Response.WriteLine("</h4>");
+				Response.WriteLine("<form action='./' method='get' id='fcftp'><p>");
+				
+				// The other filters are kept; the two fields below define the new period, which
+				// starts at page 1.
+				Response.Write(VNWHTTPArguments.CopyFrom(Response.Request.RequestArgs)
+									.Clear("page")
+									.Clear("dmin")
+									.Clear("dmax")
+									.EncodeToForm() );
+				
+				// The fields show the bounds as understood, so an ignored bound appears empty.
+				Response.Write("<label>"); Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Du")); Response.Write(" ");
+				PushPeriodInput(Response, "datetime-local", "dmin", PeriodMin);
+				Response.WriteLine("</label><br/>");
+				Response.Write("<label>"); Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Au")); Response.Write(" ");
+				PushPeriodInput(Response, "datetime-local", "dmax", PeriodMax);
+				Response.WriteLine("</label><br/>");
+				Response.WriteLine("<input type='submit' value='Filtrer'/>");
+				
+				// Drops the period alone and keeps the other filters.
+				if (PeriodMin.HasValue || PeriodMax.HasValue)
+				{
+					Response.Write(" <a href='./");
+					Response.Write(VNWHTTPArguments.CopyFrom(Response.Request.RequestArgs)
+										.Clear("page")
+										.Clear("dmin")
+										.Clear("dmax")
+										.Encode());
+					Response.Write("'>"); Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Toutes les dates")); Response.WriteLine("</a>");
+				}
+				Response.WriteLine("</p></form></div>");
+				
 				Response.WriteLine("<div class=\"logfilter-type\">");
 				Response.Write("<h4>"); Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Par sévérité")); Response.WriteLine("</h4>");
 				Response.Write("<form action=\"./");
@@ -259,10 +367,14 @@
 				Response.WriteLine("<div class=\"logfilter-tag\">");
 				Response.Write("<h4>"); Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Par classification")); Response.WriteLine("</h4>");
 				
-				// This form carries no other arguments, so choosing a category drops the type and
-				// search filters and the page.
+				// This form carries only the active period, so choosing a category drops the type
+				// and search filters and the page.
 				Response.Write("<form action='./");
 				Response.WriteLine("' method='get' id='fcfta'><p>");
+				if (PeriodMin.HasValue)
+					PushPeriodInput(Response, "hidden", "dmin", PeriodMin);
+				if (PeriodMax.HasValue)
+					PushPeriodInput(Response, "hidden", "dmax", PeriodMax);
 				
 				Response.Write("<select name=\"cfta\" onchange='document.getElementById(\"fcfta\").submit()'>");
 				
@@ -368,7 +480,8 @@
 					if (Type == null)
 						Type = "?";
 					// An unparsed Date is still DateTime's default of year 1, which this test
-					// catches and replaces with the current time.
+					// catches and replaces with the current time. That time is only for display:
+					// InPeriod relies on OnErr to keep such lines out of any period.
 					if (Date.Year < 2001)
 						Date = DateTime.Now;
 					if (MainTag == null)
